A price line that states an amount of exactly zero is only treated as free when it is written "0 เครดิต". "0 บาท", "0.00 บาท" and "0.0 เครดิต" come out as paid, so a no-charge line is presented as a charge. Exact zero amounts in either unit should count as free, with any per-unit suffix included in the matched text. Approximate amounts such as "≈0 เครดิต" should stay paid.

The free side of the pattern knows one numeric form, a single zero followed by optional whitespace and เครดิต. The paid side accepts any digit run followed by either เครดิต or บาท. So "0 บาท" fails the free group and falls through to the paid alternative, and since any paid match decides the line, it comes out as Paid. "0.0 เครดิต" goes the same way: after the zero the free form wants whitespace or the unit, finds a dot, and the paid form takes the whole amount. The cause is that zero is spelled out for one unit and one notation, while paid amounts are described generally.

I want the fix in the pattern and not as a numeric check after matching. Callers iterate over the matches of Price directly as well as calling Classify, so a correction made only in Classify would leave the free group wrong for them. Widening the zero form inside the free group keeps both views in agreement. It accepts 0, optionally followed by a dot and only zeros, then either unit. With that, "0 บาท" and "0.00 บาท" both move from Paid to Free.

The per-unit suffix needs care. Today "0 บาท/รูป" is matched whole, because the paid form carries the suffix. If the free form took it over without one, the match would shrink to "0 บาท" and anything working on the matched span would lose the tail. "0 เครดิต/ครั้ง" already has that flaw: its match stops before "/ครั้ง". I therefore let zero amounts take the same optional suffix as paid ones, and keep that list in one constant so the two cannot drift apart. The result is that "0 เครดิต/ครั้ง" is still free, but its match now reaches the end of the suffix.

The free alternative is tried first, so it must not take real prices. For "0.50 บาท" the dot is followed by a 5 where the free form needs a zero, so the free form fails and the paid form matches as before. "10 เครดิต" is taken from its first digit by the paid form, so its trailing zero is never tried alone. I allow only one leading zero on purpose: in "100 000 บาท" the match begins at "000", and accepting repeated zeros would turn a large price into a free one. I also leave ≈ out of the zero form. An estimate that rounds to nothing is not a promise that nothing is charged, so "≈0 เครดิต" stays paid.

Tests should pin "0 บาท", "0.00 บาท" and "0.0 เครดิต" as Free, and "0.50 บาท", "10 เครดิต", "100 000 บาท" and "≈0 เครดิต" as Paid. A line such as "0 เครดิต 5 บาท" should remain Paid, because the second amount is a real charge. One check on the match value of "0 บาท/รูป" and "0 เครดิต/ครั้ง" should confirm that the suffix is included and the free group succeeds. The class comment lists the free chips, so it has to describe the wider zero form too.

@@ -13,8 +13,13 @@
 ///   “คิดเครดิตตามโหมดแปลที่เลือก”, “คิดเครดิตตามตัวอักษร”, “คิดตามตัวอักษร” and “คิดค่าแปล”.
 ///
 /// Recognised free / charges-omitted chips:
-///   “ฟรี”, “ฟรีทั้งหมด”, “0 เครดิต”, “ไม่เสียเครดิต”, “ไม่คิดเครดิต”, “ไม่คิดค่าแปล”,
-///   “ไม่คิดซ้ำ”, “ไม่คิดเงิน”, “ไม่มีค่าใช้จ่าย”.
+///   “ฟรี”, “ฟรีทั้งหมด”, “ไม่เสียเครดิต”, “ไม่คิดเครดิต”, “ไม่คิดค่าแปล”,
+///   “ไม่คิดซ้ำ”, “ไม่คิดเงิน”, “ไม่มีค่าใช้จ่าย”, plus an amount of exactly zero in either
+///   unit (“0 เครดิต”, “0 บาท”, “0.00 บาท”), with the same optional per-unit suffix as the
+///   paid forms.
+///
+/// An approximate zero (“≈0 เครดิต”) is an estimate that may have been rounded down, so it
+/// stays a paid form.
 ///
 /// A bare “บาท” without a number is not a price line.
 /// </summary>
@@ -25,10 +30,21 @@
     /// the paid forms otherwise. Not anchored: a match anywhere in the line counts.
     /// </summary>
     public static readonly Regex Price = new(
-        @"(?<free>ฟรี(?:ทั้งหมด)?|ไม่คิด(?:ค่าแปล|เครดิต|ซ้ำ|เงิน)|ไม่เสียเครดิต|ไม่มีค่าใช้จ่าย|0\s*เครดิต)|" +
-        @"≈?\d[\d,\.]*\s*(?:เครดิต|บาท)(?:/1,000\s*ตัว\S*|ต่อ\s*1,000\s*ตัว\S*|ต่อประโยค(?:สั้น)?|/ประโยค|/ครั้ง|ต่อครั้ง|/หน้า|ต่อหน้า|/รูป|ต่อรูป)?|" +
+        @"(?<free>ฟรี(?:ทั้งหมด)?|ไม่คิด(?:ค่าแปล|เครดิต|ซ้ำ|เงิน)|ไม่เสียเครดิต|ไม่มีค่าใช้จ่าย|" +
+        ZeroAmount + @")|" +
+        @"≈?\d[\d,\.]*\s*" + Unit + PerUnitSuffix + @"|" +
         @"คิดเครดิต(?:ตามโหมดแปลที่เลือก|ตามตัวอักษร)?|คิดตามตัวอักษร|คิดค่าแปล",
         RegexOptions.Compiled);
+
+    private const string Unit = @"(?:เครดิต|บาท)";
+
+    // Optional tail shared by paid and zero amounts, so both match the whole chip.
+    private const string PerUnitSuffix =
+        @"(?:/1,000\s*ตัว\S*|ต่อ\s*1,000\s*ตัว\S*|ต่อประโยค(?:สั้น)?|/ประโยค|/ครั้ง|ต่อครั้ง|/หน้า|ต่อหน้า|/รูป|ต่อรูป)?";
+
+    // Exactly zero: "0", "0.0", "0.00". "0.50" fails here and falls through to the paid form.
+    // Only one leading zero is accepted, so the "000" in "100 000 บาท" is not read as free.
+    private const string ZeroAmount = @"0(?:\.0+)?\s*" + Unit + PerUnitSuffix;
 
     /// <summary>
     /// Classify <paramref name="text"/> as a price chip. Any paid match makes the line
